Whenever a contact is bound to the contact editor, the address type is cleared and the address part stays empty until the user picks a type by hand, even though every contact already records its default address. Picking an entry from the first-name autocomplete does not move the address type either. Dialogs that mostly deal with the default address need an opt-in for this: a bindable SelectDefaultAddress property on the control. When it is on, the editor should go straight to the contact's default address in both situations. Left off, which is the default, the editor must behave as it does today.

The clearing happens in cbAddressType_DataContextChanged. It sets CbAddressType.SelectedItem to null and AddressEditor.DataContext to null, and the comment there says the address area stays cleared until an address type is picked again. That is a safe reset, since it stops the address of the previous contact from lingering under a new one. It also means every newly bound contact starts with an empty address area, however clear it is which address matters.

The second situation is the autocomplete. After an entry is chosen, comboBox_SelectionChanged calls viewModel.CopyValuesFrom(contact) and stops. The bound object stays the same, so no DataContext change follows and nothing touches the address type. If no type was selected before, none is selected afterwards. If one was selected, it stays, even when the copied contact prefers another.

The contact already carries the missing information in DefaultAddress, so the editor only has to use it as the selection. I don't want to do that unconditionally. Some hosts may rely on the blank start, for instance to make the user choose a type deliberately, and a silent change of starting state would be a surprise there. An opt-in dependency property, SelectDefaultAddress, fits the way this control is already configured through ShowOnlyGalberixProperties: the same registration form, a default of false, a static changed callback and a plain CLR wrapper. It can then be set in markup or bound.

For the selection itself I go through CbAddressType and do not assign AddressEditor.DataContext directly. Assigning the address alone would show the right fields under a combo box that still reads as empty, and the default check box could disagree with both. Setting SelectedItem should run the existing SelectionChanged handling, which is probably where the address and the check box are brought into line. That keeps one path for user picks and automatic ones, though I should confirm it by running the editor.

There is one trap in that route. A selector raises nothing when SelectedItem is set to the value it already has. Suppose Business is selected and the user picks an autocomplete entry whose default is also Business. Assigning Business again would be silent, and whether the address area is still right would depend on how CopyValuesFrom treats the address objects, which I would rather not rely on. So ShowDefaultAddress sets the selection to null first and then to DefaultAddress. The null step is harmless, because a null selection raises the event with no added items and the handler returns early, as the existing comment explains.

Order matters in cbAddressType_DataContextChanged. The call has to come after both clearing statements; if it came before AddressEditor.DataContext = null, the freshly chosen address would be wiped out again. Keeping the clearing unconditional also covers a DataContext that is null or not a Contact: ShowDefaultAddress returns early and the address area stays empty, just as now. The comment there has to change as well, because with the option on the cleared state no longer lasts until a manual pick.

Take a contact whose DefaultAddress is Business. Under the present lines, binding it leaves CbAddressType.SelectedItem at null and AddressEditor.DataContext at null. With SelectDefaultAddress true, the same binding ends with SelectedItem at Business, and the address area should follow it. With the property false, ShowDefaultAddress returns at its first check and the result is null and null again. For the autocomplete, if Home is selected and the copied values make Business the default, the present lines leave Home selected, while the new ones move to Business when the option is on.

The property can also change after a contact is bound, for example when a binding on it resolves late. The changed callback therefore calls ShowDefaultAddress as well, so the outcome does not depend on whether the option or the contact arrives first. Turning the option off runs the same callback, but the method returns immediately and the current selection stays. I prefer that to blanking an address the user may be working on.

Existing hosts are unaffected as long as they don't set the property: the new calls do nothing at false, and no existing member changes its name or signature. The locale table has an "Edit Contact" text under the key ContactEditor, and nothing here touches that. What still has to be checked is that the combo box has its items by the time its DataContext changes, since selecting a value it does not yet hold would not take effect at once.

A test on an STA thread should pin down four things. With the option off, binding a contact leaves the selection null. With it on, binding a contact selects its DefaultAddress, and binding null leaves both the selection and the address area empty. Switching it on after binding gives the same result as switching it on before. Finally, picking an autocomplete entry whose default equals the type already selected still ends on that type, with the address area showing the bound contact's address.

@@ -4,7 +4,9 @@
  * picking an entry copies that contact's values into the bound Contact. An address-type combo box
  * chooses which of the contact's addresses the nested AddressEditor shows, and keeps the
  * default-address check box in step with it. The ShowOnlyGalberixProperties dependency property
- * hides the web and home fields and passes the same flag on to the AddressEditor.
+ * hides the web and home fields and passes the same flag on to the AddressEditor. The
+ * SelectDefaultAddress dependency property makes the editor go straight to the contact's default
+ * address instead of waiting for an address type to be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 			typeof(bool),
 			typeof(ContactEditor),
 			new UIPropertyMetadata(false, ShowOnlyGalberixPropertiesChanged));
+
+		/// <summary>
+		/// Defaults to false, and every change runs SelectDefaultAddressChanged.
+		/// </summary>
+		public static readonly DependencyProperty SelectDefaultAddressProperty = DependencyProperty.Register(
+			"SelectDefaultAddress",
+			typeof(bool),
+			typeof(ContactEditor),
+			new UIPropertyMetadata(false, SelectDefaultAddressChanged));
 		#endregion
 
 		#region Constructor
@@ -125,6 +136,20 @@
 				editor.HomeTextBox.Visibility = Visibility.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Applies the option to a contact that is already bound. Switching it off leaves the
+		/// current address type selected.
+		/// </summary>
+		static void SelectDefaultAddressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			var editor = sender as ContactEditor;
+
+			if (editor == null)
+				return;
+
+			editor.ShowDefaultAddress();
+		}
 		#endregion
 
 		#region Methods
@@ -148,6 +173,9 @@
 				return;
 
 			viewModel.CopyValuesFrom(contact);
+
+			// The bound object stays the same, so no DataContextChanged follows that would do this.
+			this.ShowDefaultAddress();
 		}
 
 
@@ -210,9 +238,32 @@
 		private void cbAddressType_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// A null selection raises SelectionChanged with no added items, which returns early,
-			// so AddressEditor is cleared here until an address type is picked again.
+			// so AddressEditor is cleared here. It stays empty until an address type is picked
+			// again, by the user or by ShowDefaultAddress.
 			this.CbAddressType.SelectedItem = null;
 			this.AddressEditor.DataContext = null;
+
+			this.ShowDefaultAddress();
+		}
+
+
+		/// <summary>
+		/// Selects the address type of the bound contact's default address. Does nothing unless
+		/// SelectDefaultAddress is set and a Contact is bound.
+		/// </summary>
+		private void ShowDefaultAddress()
+		{
+			if (!this.SelectDefaultAddress)
+				return;
+
+			var viewModel = this.DataContext as Contact;
+			if (viewModel == null)
+				return;
+
+			// Clearing first makes SelectionChanged run with an added item even if the default
+			// type is already selected.
+			this.CbAddressType.SelectedItem = null;
+			this.CbAddressType.SelectedItem = viewModel.DefaultAddress;
 		}
 		#endregion
 
@@ -226,6 +277,16 @@
 			get { return (bool)this.GetValue(ShowOnlyGalberixPropertiesProperty); }
 			set { this.SetValue(ShowOnlyGalberixPropertiesProperty, value); }
 		}
+
+		/// <summary>
+		/// CLR wrapper over the dependency property; setting it triggers
+		/// SelectDefaultAddressChanged.
+		/// </summary>
+		public bool SelectDefaultAddress
+		{
+			get { return (bool)this.GetValue(SelectDefaultAddressProperty); }
+			set { this.SetValue(SelectDefaultAddressProperty, value); }
+		}
 		#endregion
 	}
 }
